An event mapping rule stores its conditions, but nothing says what it means for an event to satisfy one. The operators (Is, Contains, StartsWith, EndsWith) are only names, and each place that wants to check a zone, asset, category, event type, event name or path has to reinvent the comparison. The copies may then disagree on case, empty values and list-versus-name mode. Each condition should answer for itself whether a given value satisfies it, with one consistent reading of the operators. Stored rules must keep their current shape.

Today the file holds data and nothing else, and its header comment says so plainly: no matching logic lives here. A condition is either a list of chosen items or, on name-field conditions with IsNameFieldCondition set, an Operator plus a text Value. The path condition always uses Operator and Value. ConditionOperator is a bare enum whose members only carry the implicit values 0 to 3. Nothing defines what "Contains" means. It does not say whether case counts, or what an empty Value does. It also does not say whether list mode compares Ids or names.

That gap is the weakness I want to close. The rule engine is the whole reason these classes exist. If every consumer writes its own switch over ConditionOperator, the editor preview and the runtime matcher can drift apart. A rule might then look right in the admin UI yet behave differently at runtime. The natural home for "does this value satisfy this condition" is the condition itself, next to the Operator, Value and item list it reads.

I considered one top-level method on EventMappingConditions that takes a whole event. That would need a picture of an incoming event: its zones, its asset, its categories and how its spec relates to SelviRioEventSpecDto. None of that is defined here, and guessing it would invent a shape. The per-condition approach needs only plain values, an Id and a name, or a text. The caller still decides how an event's fields map onto them, and what a null condition means. Since Conditions and every condition inside it start as null, leaving that choice with the caller is honest, and I say so in the header comment.

The operator semantics go into one static extension method on ConditionOperator, named Evaluate, in a small static class next to the enum. Putting the switch there rather than in the abstract base class matters. EventMappingPathCondition does not derive from EventMappingNameFieldCondition, yet it has the same Operator and Value. A base-class helper would leave the path condition to duplicate the logic, which is exactly the drift I am trying to prevent. With an extension both hierarchies call the same code.

For the comparison itself I choose ordinal, case-insensitive matching. Names typed in an admin form ("lobby" against "Lobby") should not fail on case, and ordinal avoids culture surprises. Contains uses IndexOf with StringComparison.OrdinalIgnoreCase, because string.Contains has no comparison overload on older frameworks. StartsWith and EndsWith take the comparison directly. An unknown enum value returns false rather than throwing. This is a matching predicate, and a stray integer from stored JSON should just fail to match.

Empty input needs a deliberate rule. If Value is empty, Contains, StartsWith and EndsWith would all match every string. So a rule the user switched to name mode but left blank would fire on every event. I make a null text or an empty Value never match. An unfinished condition is then inert, which is the safer failure. For example, with Operator Contains and Value "Gate", the name "North gate" matches and "Lobby" does not. With Operator Contains and Value "", under the naive reading "Lobby" would match; with the new rule it does not.

The base class EventMappingNameFieldCondition gets two protected helpers. MatchesName runs Operator.Evaluate against Value. MatchesItem is generic over EventMappingItem: in name mode it defers to MatchesName, and in list mode it compares Ids against the chosen items. I compare by Id, not Name, in list mode. EventMappingItem carries an int Id precisely so selections survive renames, so a stored zone { Id 3, Name "Lobby" } should still match after the zone is renamed on the server. Under the new code a zone condition in list mode with that one item gives Matches(3, "Reception") true and Matches(4, "Lobby") false. In name mode with Operator Is and Value "lobby", Matches(4, "Lobby") is true, because the Id is ignored there.

Zones, assets, asset categories and event types each get a public Matches(int, string) that passes its own list to MatchesItem. Their list properties keep their names and types. The item subclasses stay empty, and only the generic constraint relies on them sharing EventMappingItem. A null list, which JSON can produce when a stored rule has an explicit null, matches nothing rather than throwing. Null entries inside a list are skipped the same way.

The event-names condition is the awkward one. It stores SelviRioEventSpecDto objects directly, not EventMappingItem subclasses, and its identity fields are defined elsewhere. I do not want to guess at them here. So its Matches takes the event's name for name mode, plus a predicate the caller supplies to decide whether a stored spec is the event's spec. In list mode it returns true when the predicate accepts any stored spec. A null predicate or null list matches nothing. This keeps the DTO's shape outside this file and still puts the mode switch inside the condition.

The path condition gets Matches(string path), a direct call to Evaluate with its Operator and Value. Its existing comment, that it can only match by Operator and Value, stays true.

Serialization needs checking because UCRuleEdit deep-copies conditions through JsonConvert serialize and deserialize, and rules are probably persisted the same way. I add only methods and a static class, with no new public properties. Newtonsoft does not serialize methods, so the stored JSON is byte-for-byte what it was. The editor's direct reads still compile and return the same values: assetCondition.IsNameFieldCondition, Operator, Value, Assets and EventTypes. So do the selector forms' Add and Clear calls on the lists.

The only new import is System.Linq, for Any. Nothing else in the file needs it today, and System already supplies Func and StringComparison. The header comment has to change, since "No matching logic lives here" becomes false. It now says that each condition can test a single value, and that a missing condition is the caller's to interpret.

A test should pin down each operator in both cases of the text and the value. It should check that an empty or null Value never matches under any operator, and that a null text never matches. For items, it should show that list mode matches by Id regardless of name and that name mode ignores the Id. Null item lists should give false. For event names, a null predicate should give false and an accepting predicate over a non-empty list should give true. For the path condition, it should check that it behaves like the name mode of the others.

The default ConditionOperator is Is and IsNameFieldCondition defaults to false, so a freshly constructed condition is in list mode with an empty list. Under the new code it matches nothing. That matches the intent of an empty selection, and it is one more case worth a test.

@@ -1,12 +1,13 @@
 /*
  * Data classes for an event mapping rule, which pairs conditions on SelviRio events with the
- * XProtect events to raise. No matching logic lives here. Each condition either lists chosen items
- * by Id and Name or, for name-field conditions, holds an operator and a text value. Every list
- * starts empty, but the Conditions object and each condition inside it start as null unless they
- * are assigned.
+ * XProtect events to raise. Each condition either lists chosen items by Id and Name or, for
+ * name-field conditions, holds an operator and a text value, and each condition can test a single
+ * value against itself. Every list starts empty, but the Conditions object and each condition
+ * inside it start as null unless they are assigned, so callers decide what a missing condition means.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelviRio.Common.Comms;
 
 namespace SelviRio.Common
@@ -52,6 +53,38 @@
     }
 
     /// <summary>
+    /// Applies a ConditionOperator to a text, comparing ordinally without regard to case.
+    /// </summary>
+    public static class ConditionOperatorExtensions
+    {
+        /// <summary>
+        /// Returns true when text satisfies the operator for value. A null text or an empty value
+        /// never matches, so an unfilled condition cannot match every event.
+        /// </summary>
+        public static bool Evaluate(this ConditionOperator conditionOperator, string text, string value)
+        {
+            if (text == null || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            switch (conditionOperator)
+            {
+                case ConditionOperator.Is:
+                    return string.Equals(text, value, StringComparison.OrdinalIgnoreCase);
+                case ConditionOperator.Contains:
+                    return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+                case ConditionOperator.StartsWith:
+                    return text.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+                case ConditionOperator.EndsWith:
+                    return text.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// A condition that either lists selected items or, when IsNameFieldCondition is set, matches
     /// the name with Operator and Value.
     /// </summary>
@@ -63,6 +96,28 @@
         public bool IsNameFieldCondition { get; set; }
         public ConditionOperator Operator { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tests a name with Operator and Value.
+        /// </summary>
+        protected bool MatchesName(string name)
+        {
+            return Operator.Evaluate(name, Value);
+        }
+
+        /// <summary>
+        /// Matches by name when IsNameFieldCondition is set and otherwise by Id against the chosen
+        /// items. A null list matches nothing.
+        /// </summary>
+        protected bool MatchesItem<TItem>(IEnumerable<TItem> items, int id, string name) where TItem : EventMappingItem
+        {
+            if (IsNameFieldCondition)
+            {
+                return MatchesName(name);
+            }
+
+            return items != null && items.Any(item => item != null && item.Id == id);
+        }
     }
 
     public class EventMappingEventNamesCondition : EventMappingNameFieldCondition
@@ -72,26 +127,61 @@
         /// Name in EventMappingItem subclasses.
         /// </summary>
         public List<SelviRioEventSpecDto> SelvirioEventNames { get; set; } = new List<SelviRioEventSpecDto>();
+
+        /// <summary>
+        /// Matches eventName with Operator and Value when IsNameFieldCondition is set. Otherwise the
+        /// event matches when isSelectedSpec accepts any chosen spec; a null predicate matches nothing.
+        /// </summary>
+        public bool Matches(string eventName, Func<SelviRioEventSpecDto, bool> isSelectedSpec)
+        {
+            if (IsNameFieldCondition)
+            {
+                return MatchesName(eventName);
+            }
+
+            return SelvirioEventNames != null && isSelectedSpec != null
+                && SelvirioEventNames.Any(spec => spec != null && isSelectedSpec(spec));
+        }
     }
 
     public class EventMappingEventTypeCondition : EventMappingNameFieldCondition
     {
         public List<EventMappingEventType> EventTypes { get; set; } = new List<EventMappingEventType>();
+
+        public bool Matches(int eventTypeId, string eventTypeName)
+        {
+            return MatchesItem(EventTypes, eventTypeId, eventTypeName);
+        }
     }
 
     public class EventMappingZoneCondition : EventMappingNameFieldCondition
     {
         public List<EventMappingZone> Zones { get; set; } = new List<EventMappingZone>();
+
+        public bool Matches(int zoneId, string zoneName)
+        {
+            return MatchesItem(Zones, zoneId, zoneName);
+        }
     }
 
     public class EventMappingAssetCondition : EventMappingNameFieldCondition
     {
         public List<EventMappingAsset> Assets { get; set; } = new List<EventMappingAsset>();
+
+        public bool Matches(int assetId, string assetName)
+        {
+            return MatchesItem(Assets, assetId, assetName);
+        }
     }
 
     public class EventMappingAssetCategoryCondition : EventMappingNameFieldCondition
     {
         public List<EventMappingAssetCategory> Categories { get; set; } = new List<EventMappingAssetCategory>();
+
+        public bool Matches(int categoryId, string categoryName)
+        {
+            return MatchesItem(Categories, categoryId, categoryName);
+        }
     }
 
     /// <summary>
@@ -102,6 +192,11 @@
     {
         public ConditionOperator Operator { get; set; }
         public string Value { get; set; }
+
+        public bool Matches(string path)
+        {
+            return Operator.Evaluate(path, Value);
+        }
     }
 
     /// <summary>
